Files on a server that asks for a login can be downloaded with credentials, but their headers and last-modified date can only be looked up anonymously, so that lookup fails for the very files the credentials unlock. Let callers supply server credentials for both lookups, so they can check whether a protected file has changed before fetching it. Existing calls must behave as they do now.

GetLastModifiedDate takes only a Uri and hands it to GetHeader with "Last-Modified"; GetHeader takes a Uri and a header name. Neither has a parameter for a server login, and GetHeader passes nothing but the uri to CreateHeaderRequest before sending. The HEAD request therefore goes out without server credentials, and a caller who holds valid ones has no way to hand them over. Downloads are different: the update engine's downloader already passes credentials to GetUri. A protected file can be fetched but not asked for its date.

I want an extra overload of each method taking an ICredentials, the type the framework's request object accepts and the one GetUri callers already work with. Putting credentials in the shared Settings would be wrong: those are engine-wide and, as far as I can tell, concern the proxy, while a server login belongs to one call. An optional parameter on the existing methods would keep source callers compiling but change the compiled signatures, and other assemblies use this class. So the short forms stay and forward null.

The assignment belongs inside the retry loop of GetHeader, right after CreateHeaderRequest. Each pass builds a fresh request, so credentials set once outside the loop would be lost on the second attempt. Doing it there also leaves CreateHeaderRequest alone. Null is what a new HttpWebRequest carries in Credentials anyway, so forwarding null does not alter the anonymous case. Locking stays as it is: both longer forms take syncRoot, and the nested acquisition is on the same thread, as today.

Take a file whose server answers 401 to anonymous requests. Today GetLastModifiedDate(uri) sends HEAD with no credentials, GetResponse throws a WebException, and the caller gets no date. With a valid NetworkCredential as second argument, the framework can answer the server's challenge, and a header of "Tue, 05 Mar 2024 10:00:00 GMT" reaches DateTime.Parse and comes back as that moment. Without the second argument the same file still fails with the WebException. On an open server, GetHeader(uri, "X-Absent") gives null today and still does, since it runs the same loop with null credentials.

Wrong credentials should still surface as a WebException; HandleWebException probably declines a 401, which is worth confirming. Tests should use a local server that demands a login and pin down three things: the anonymous lookup fails, the lookup with the right credentials returns the header and the parsed date, and the lookup with wrong credentials throws. A further case should force one retry, for example through a 417 or a 407, and check that the second request still authenticates, because that is what placing the assignment inside the loop protects.

@@ -371,12 +371,23 @@
         /// <param name="uri">The URI.</param>
         public static DateTime? GetLastModifiedDate(Uri uri)
         {
+            // Looks the date up with no server credentials.
+            return GetLastModifiedDate(uri, null);
+        }
+
+        /// <summary>
+        /// Gets the date that the specified web file was last modified.
+        /// </summary>
+        /// <param name="uri">The URI.</param>
+        /// <param name="httpCredentials">The credentials for the target server, or null for none.</param>
+        public static DateTime? GetLastModifiedDate(Uri uri, ICredentials httpCredentials)
+        {
             // Sends a HEAD request and parses Last-Modified with invariant culture. A missing or
             // empty header gives null, and an unparseable value throws FormatException from
             // DateTime.Parse.
             lock (syncRoot)
             {
-                string val = GetHeader(uri, "Last-Modified");
+                string val = GetHeader(uri, "Last-Modified", httpCredentials);
                 if (val != null && val.Length > 0)
                 {
                     return DateTime.Parse(val, CultureInfo.InvariantCulture);
@@ -391,6 +402,18 @@
         /// <param name="uri">The URI.</param>
         /// <param name="header">The header.</param>
         public static string GetHeader(Uri uri, string header)
+        {
+            // Looks the header up with no server credentials.
+            return GetHeader(uri, header, null);
+        }
+
+        /// <summary>
+        /// Gets the header.
+        /// </summary>
+        /// <param name="uri">The URI.</param>
+        /// <param name="header">The header.</param>
+        /// <param name="httpCredentials">The credentials for the target server, or null for none.</param>
+        public static string GetHeader(Uri uri, string header, ICredentials httpCredentials)
         {
             // Issues a HEAD request and returns the named header, or null when the response lacks
             // it. Non-success status codes surface as WebException and go through
@@ -404,6 +427,9 @@
                     // sent a second time after GetResponse; building it here also picks up any new
                     // default proxy.
                     HttpWebRequest hwr = CreateHeaderRequest(uri);
+                    // Set on every pass, so a retried request still carries the server
+                    // credentials; proxy credentials live on hwr.Proxy.
+                    hwr.Credentials = httpCredentials;
                     try
                     {
                         using (HttpWebResponse response = (HttpWebResponse)hwr.GetResponse())
